Interrupting a panel's animation leaves it in a muddle. Calling Hide while the panel is still opening lets the open finish too, so the panel reports itself open and raises AnimationFinished halfway through the close. A second Hide during a close finishes twice. Zoom panels also lose their place: showing one again mid-close makes it return to wherever it was caught, and hiding one never shown sends it to (0,0). The latest Show or Hide should win and finish exactly once, and a zoom panel should always close to its own resting position.

Show and Hide look like mirror images, but they begin differently. Show calls DOTween.Kill(gameObject) before it sets State.Opening, and its comment explains why: a close still running would end after the open and turn the panel off. Hide only sets State.Closing and goes straight to its switch. Nothing in it stops an open that is still under way, so both animations go on side by side.

The harm comes from the completion callbacks. Each animation started by Show ends by setting State.Open and calling OnAnimationFinished, whatever has happened since. Each animation started by Hide ends by setting State.Closed, deactivating the object and calling OnAnimationFinished. When both are alive, the earlier one writes its ending over the state of the later one.

Take a Fade panel with a linear ease where Hide arrives halfway through the open, at alpha 0.5. Today the open tween still reaches its end half an AnimationDuration later, sets State.Open and raises AnimationFinished while the close has the other half of its run left. Then the close ends, sets State.Closed and raises AnimationFinished again. With the open tween killed at the moment Hide is called, the state stays Closing from that moment, alpha runs from 0.5 to 0, and there is one AnimationFinished, at the end of the close.

That false Open in the middle matters to the rest of the program. TutorialManager loops on IsAnimating for several panels, which is probably derived from _state, so such a loop could move on while the panel is still fading. PanelManager subscribes to AnimationFinished on its wait panel and calls both Show and Hide on it, so an extra event there can be taken for the wrong transition.

Two calls to Hide have a similar problem. If the second comes halfway through the first, the first tween ends by closing the panel and calling OnAnimationFinished, and the second does all of that again later. Since _onHide runs whenever the state is Closed at that point, its listeners hear about one close twice. With the kill in place, the second Hide starts the close again from the current pose, and only that one finishes.

The zoom case has a separate cause. Show assigns _zoomInitPos from zoomRect.anchoredPosition every time, with no regard for where the panel is in its travel. That is right for a closed panel and wrong for one that is moving or already open. Killing the close beforehand does not help, because the kill leaves the panel exactly where it was caught.

Suppose a zoom panel rests at (100, 50), opens fully to (0,0), and is then hidden with a linear ease. Halfway back it is at (50, 25). If Show is called there, the present line stores (50, 25), and the next complete Hide parks the panel at (50, 25) for good. Under the new rule the state is Closing at that moment, so the stored (100, 50) is kept and the next Hide goes back to it. Calling Show on a panel already open at (0,0) no longer overwrites the origin with (0,0) either.

So the position should be stored only when the state is Closed, and it has to be read before the state changes. I also want that to happen when Hide is the first thing ever called. At present Hide tweens to _zoomInitPos even if no Show has filled it, which means the zero vector, so a panel standing at (100, 50) slides to (0,0) and stays there. Storing from Hide as well as Show makes it shrink in place.

Init needs the same treatment in its active branch. It sets State.Open directly, so the next Show or Hide would no longer see Closed and would not store anything. Storing just before that assignment covers it, and the Closed check means that running Init again on a panel already shown does not replace a good origin with (0,0).

I considered simply adding a kill at the top of Hide and a state check around the one assignment in the Zoom case. The check would not work there, because by then the state is already Opening. I would need a saved copy of the old state in Show and another in Hide. A single shared beginning that kills, stores and then sets the state puts the order in one place, where the two methods cannot drift apart again.

The endings deserve the same. Six tween callbacks and two immediate branches spell out the same sequence, with only the final state and the deactivation differing. One method that takes the final state, deactivates on Closed and then calls OnAnimationFinished keeps the present order: state first, then SetActive(false), then the event. The None branches still finish synchronously inside the call, as they do now.

I also thought about ignoring a repeated Hide while the panel is closing. That would keep the original end time, whereas restarting pushes it back by up to one AnimationDuration. I prefer restarting because Show already restarts on a repeated call, and because a Hide on a closed panel must still run and raise its event for anyone waiting on it. An early return would be one more rule to remember for little gain.

Two consequences need care. An open interrupted by Hide no longer raises AnimationFinished on its own, so a listener waiting for it is called when the close ends instead; the PanelManager handler still has to be checked against that, though a single event is probably what it expects. Also, Show now reads the zoom position just before SetActive(true) rather than just after, which only differs if some component moves the panel as it is enabled. The comment on OnAnimationFinished should say that only animations that run to their end are announced.

Tests should pin down the interruptions rather than the plain paths. Show followed by Hide before the open ends should give one AnimationFinished, one _onHide and never a state of Open on the way. Two Hides in a row should give one _onHide. For Zoom, a panel placed at (100, 50) should be back there after an open, a close cut short by Show, and a full close, and also after a Hide with no Show before it. Running Init on an active zoom panel and then hiding it should leave its position alone.

@@ -46,8 +46,9 @@
 	private UnityEvent _onHide;
 
 	/// <summary>
-	/// Show stores the anchored position here before zooming toward (0,0), and Hide tweens back to
-	/// it.
+	/// The anchored position a Zoom panel rests at while Closed. Show moves from it toward (0,0)
+	/// and Hide tweens back to it. It is stored only in the Closed state, because in any other
+	/// state the panel may be partway along.
 	/// </summary>
 	private Vector2 _zoomInitPos;
 
@@ -99,6 +100,8 @@
         }
         else
         {
+            // Must come before the state changes, or the closed position would never be stored.
+            StoreZoomInitPos();
             _state = State.Open;
             switch (_animation)
             {
@@ -143,9 +146,7 @@
 
 	public void Show()
 	{
-		// A close still running would end after this open and turn the panel off, so it is killed.
-		DOTween.Kill(gameObject);
-		_state = State.Opening;
+		BeginAnimation(State.Opening);
 		// The object is activated before tweening so it can be seen while it animates.
 		gameObject.SetActive(true);
 		switch (_animation)
@@ -153,8 +154,7 @@
 			case AnimationType.None:
 				// With no animation, the panel opens at once and the finish event fires
 				// synchronously.
-				_state = State.Open;
-				OnAnimationFinished();
+				FinishAnimation(State.Open);
 				break;
 
 			case AnimationType.Fade:
@@ -168,11 +168,7 @@
 				DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 1f, AnimationDuration)
 					   .SetEase(_ease)
 					   .SetId(gameObject)
-					   .OnComplete(() =>
-						   {
-							   _state = State.Open;
-							   OnAnimationFinished();
-						   });
+					   .OnComplete(() => FinishAnimation(State.Open));
 				break;
 
 			case AnimationType.SlideUp:
@@ -180,27 +176,18 @@
 				DOTween.To(() => rect.anchoredPosition, value => rect.anchoredPosition = value, new Vector2(0, 0), AnimationDuration)
 					   .SetEase(_ease)
 					   .SetId(gameObject)
-					   .OnComplete(() =>
-						   {
-							   _state = State.Open;
-							   OnAnimationFinished();
-						   });
+					   .OnComplete(() => FinishAnimation(State.Open));
 				break;
 
 			case AnimationType.Zoom:
 				var zoomRect = GetComponent<RectTransform>();
-				_zoomInitPos = zoomRect.anchoredPosition;
 				// The scale tween has no completion callback. The state is set when the position
 				// tween, of the same length, completes.
 				zoomRect.DOScale(Vector3.one, AnimationDuration).SetEase(_ease).SetId(gameObject);
 				DOTween.To(() => zoomRect.anchoredPosition, value => zoomRect.anchoredPosition = value, new Vector2(0, 0), AnimationDuration)
 				       .SetEase(_ease)
 				       .SetId(gameObject)
-					   .OnComplete(() =>
-					   {
-						   _state = State.Open;
-						   OnAnimationFinished();
-					   });
+					   .OnComplete(() => FinishAnimation(State.Open));
 
                 break;
 
@@ -211,14 +198,12 @@
 
 	public void Hide()
 	{
-		_state = State.Closing;
+		BeginAnimation(State.Closing);
 		switch (_animation)
 		{
 			case AnimationType.None:
-				_state = State.Closed;
 				// With no animation, the panel deactivates and finishes at once.
-				gameObject.SetActive(false);
-				OnAnimationFinished();
+				FinishAnimation(State.Closed);
 				break;
 
 			case AnimationType.Fade:
@@ -231,12 +216,7 @@
 				DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 0f, AnimationDuration)
 					   .SetEase(_ease)
 					   .SetId(gameObject)
-					   .OnComplete(() =>
-						   {
-							   _state = State.Closed;
-							   gameObject.SetActive(false);
-							   OnAnimationFinished();
-						   });
+					   .OnComplete(() => FinishAnimation(State.Closed));
 				break;
 
 			case AnimationType.SlideUp:
@@ -246,26 +226,16 @@
 				DOTween.To(() => rect.anchoredPosition, value => rect.anchoredPosition = value, new Vector2(0, -rect.rect.height), AnimationDuration)
 					   .SetEase(_ease)
 					   .SetId(gameObject)
-					   .OnComplete(() =>
-						   {
-							   _state = State.Closed;
-							   gameObject.SetActive(false);
-							   OnAnimationFinished();
-						   });
+					   .OnComplete(() => FinishAnimation(State.Closed));
 				break;
 			case AnimationType.Zoom:
 				var zoomRect = GetComponent<RectTransform>();
 				zoomRect.DOScale(Vector3.one * 0.1f, AnimationDuration).SetEase(_ease).SetId(gameObject);
-				// Moves back to the position stored by the last Show while shrinking to 0.1 scale.
+				// Moves back to the stored closed position while shrinking to 0.1 scale.
 				DOTween.To(() => zoomRect.anchoredPosition, value => zoomRect.anchoredPosition = value, _zoomInitPos, AnimationDuration)
 				       .SetEase(_ease)
 					   .SetId(gameObject)
-					   .OnComplete(() =>
-						   {
-							   _state = State.Closed;
-							   gameObject.SetActive(false);
-							   OnAnimationFinished();
-						   });
+					   .OnComplete(() => FinishAnimation(State.Closed));
                 break;
 
 			default:
@@ -274,8 +244,45 @@
 	}
 
 	/// <summary>
-	/// Listeners are told after every open and close, but _onHide runs only when the state is
-	/// Closed.
+	/// Every Show and Hide starts here. The tweens of an interrupted animation are killed, so only
+	/// the latest one sets a final state and raises AnimationFinished.
+	/// </summary>
+	private void BeginAnimation(State state)
+	{
+		DOTween.Kill(gameObject);
+		// Looks at the old state, so it has to run before the new one is set.
+		StoreZoomInitPos();
+		_state = state;
+	}
+
+	/// <summary>
+	/// Every Show and Hide that is not interrupted ends here, with Open or Closed as the state.
+	/// </summary>
+	private void FinishAnimation(State state)
+	{
+		_state = state;
+		if (state == State.Closed)
+		{
+			gameObject.SetActive(false);
+		}
+
+		OnAnimationFinished();
+	}
+
+	/// <summary>
+	/// Remembers where a closed Zoom panel stands. In any other state the stored position is kept.
+	/// </summary>
+	private void StoreZoomInitPos()
+	{
+		if (_animation == AnimationType.Zoom && _state == State.Closed)
+		{
+			_zoomInitPos = GetComponent<RectTransform>().anchoredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Listeners are told after every open and close that runs to its end, but _onHide runs only
+	/// when the state is Closed.
 	/// </summary>
 	protected virtual void OnAnimationFinished()
 	{
